The number boxes in the side panel (font size, shadow distance, entrance time, durations, loop count, and the shadow angle, alpha, blur and strength boxes) can only change by typing a number and pressing Enter, or by dragging the bar or slider next to them. There is no quick way to nudge a value by one. Pressing Up or Down in a box should step its value by one. So should turning the mouse wheel while the box has focus. The value must stay inside its range, and the movie must update at once, just as it does when the bar moves.

Each value box is paired with a RangeBase through SetRange. That method sets the minimum, maximum, start value and SmallChange of 1, writes the start value into the box, and turns scroll bars horizontal. After that, three things keep the pair in step. KeepDigits strips non-digits on every TextChanged. MoveToBar commits the typed number on Enter or on LostFocus. ShowValue writes the whole value back on ValueChanged and sends it through SetProperty. Typing is the only keyboard route to a new value, and the Enter handlers react to nothing else. The comment in the font size KeyDown handler says this outright: other keys only edit the box.

A single-line TextBox handles Up and Down itself, as caret movement. A plain KeyDown handler would probably never see those keys, because the box marks them handled first. So the stepping has to hang on PreviewKeyDown and PreviewMouseWheel, which tunnel down before the box gets them. Marking them handled also stops the caret jump and stops an enclosing scroll area from scrolling.

SetRange is the natural place to attach this. It already receives exactly the pair that belongs together, the RangeBase and its TextBox. It is called once per pair from the constructor, so each handler is attached once. It also covers the slider boxes, which have no KeyDown or LostFocus handlers of their own. The other option would be to extend the seven existing KeyDown handlers one by one. That would repeat the same code seven times and still leave the four slider boxes out. The handlers are lambdas that capture range and box. SetRange can therefore stay static, and no new per-control event methods are needed. The new work itself goes into a small static method, StepValue, placed next to MoveToBar.

StepValue takes its starting point from the box rather than from the range, so a typed value that has not been committed yet is stepped as well. It reads the box with double.TryParse, not double.Parse as MoveToBar does. The reason is the slider boxes: nothing in these lines strips their text, so they can hold anything. An empty or unreadable box falls back to range.Value. The start is then floored, so a slider sitting at 44.7 steps from 44, the whole number its box shows. It is also clamped into the range before the change is added. Without the clamp, 500 typed into the font size box followed by Down would give 499, the bar would clamp that to 72, and it would feel like the key did nothing. With the clamp it gives 71.

Setting range.Value once to start plus change raises at most one ValueChanged. ShowValue then writes the box and sends the property, which means one setProperty call per key press. At a limit no ValueChanged is raised. StepValue therefore writes the box itself afterwards, the same way MoveToBar already does. That rewrite raises TextChanged, but the text is digits only, so KeepDigits leaves it alone.

Edge cases. The loop count box and bar are disabled until the loop check box is checked. A disabled TextBox receives neither preview event, so stepping stays off there too, with no extra check. The wheel steps only while the box has keyboard focus. Otherwise, scrolling the panel past a box with the mouse would silently change settings. A wheel event with Delta 0 is ignored. Enter is not marked handled by the new preview handler, so the existing KeyDown commits still run. Stepping only happens on user input after load, so CallMovie's not-yet-loaded guard is not involved.

I deliberately leave LargeChange alone and add no PageUp or PageDown stepping. Changing LargeChange would also change what a click on a scroll bar's track does, which this feature does not ask for. A step is always SmallChange, and SetRange sets that to 1 for every pair.

Two examples. Today, with font size at 12, pressing Up in its box moves nothing but the caret. With the new handlers, Up gives start 12 and new value 13. ValueChanged then fires, ShowValue writes 13, and fontSize 13 is sent. In the entrance time box at 0, Down today does nothing. With the new handlers the start is 0, the range clamps 0 minus 1 back to 0, and no ValueChanged fires. The box is rewritten as 0 and nothing is sent, which is correct.

Some comments need mending to stay true. The file's header comment lists the helpers that keep the boxes in step, so it should name StepValue and the arrow keys and wheel. The SetRange summary should say that it now also makes the box steppable. The font size KeyDown comment should no longer claim that every key other than Enter only edits the box.

A test should check four things. Up and Down change the range by exactly one and send the matching property once. A value at either limit stays put and sends nothing. An uncommitted out-of-range number steps from the clamped limit. The wheel does nothing while the box lacks focus, and nothing at all while the loop box is disabled.

@@ -2,7 +2,8 @@
  * Runs a template editor window that hosts a Flash movie inside a WindowsFormsHost and drives it
  * with XML invoke requests. Every property change or command from the side panel passes through
  * CallMovie, which drops calls until the window has loaded. Each value box and its scroll bar keep
- * each other in step through KeepDigits, MoveToBar and ShowValue. Resource lists are filled from
+ * each other in step through KeepDigits, MoveToBar, StepValue and ShowValue; Up, Down and the mouse
+ * wheel step a value box by one. Resource lists are filled from
  * folders under the editor folder, and HeightChange opens them one at a time. Once the window has
  * loaded, a window message hook copies a chosen template file into place and rebuilds the Flash
  * control; g_width and g_height hold the stage size shared by that hook, the canvas dialog and
@@ -557,7 +558,8 @@
         }
 
         /// <summary>
-        /// Sets the range and start value of a value pair or slider and shows the value in its box.
+        /// Sets the range and start value of a value pair or slider, shows the value in its box and
+        /// lets Up, Down and the mouse wheel step it from the box.
         /// </summary>
         private static void SetRange(RangeBase range, TextBox box, double minimum, double maximum, double value)
         {
@@ -574,6 +576,25 @@
             {
                 bar.Orientation = Orientation.Horizontal;
             }
+            // Up and Down step the value by SmallChange from the box, and so does the mouse wheel
+            // while the box has the keyboard focus. The preview events are used because the box
+            // handles the arrow keys itself, and a disabled box raises neither event.
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Up || e.Key == Key.Down)
+                {
+                    StepValue(range, box, e.Key == Key.Up ? range.SmallChange : -range.SmallChange);
+                    e.Handled = true;
+                }
+            };
+            box.PreviewMouseWheel += (sender, e) =>
+            {
+                if (box.IsKeyboardFocusWithin && e.Delta != 0)
+                {
+                    StepValue(range, box, e.Delta > 0 ? range.SmallChange : -range.SmallChange);
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
@@ -615,6 +636,27 @@
         }
 
         /// <summary>
+        /// Steps the whole value shown in the box by the change, within the range, and shows the result.
+        /// </summary>
+        private static void StepValue(RangeBase range, TextBox box, double change)
+        {
+            // The step starts from the number in the box, so a typed value that was not committed
+            // yet is stepped as well; an empty or unreadable box starts from the range's value.
+            double start;
+            if (!double.TryParse(box.Text, out start))
+            {
+                start = range.Value;
+            }
+            // The start is cut to a whole number and clamped first, so 500 typed into the font size
+            // box steps down to 71 rather than staying at 72; the range clamps the result again.
+            start = Math.Max(range.Minimum, Math.Min(range.Maximum, Math.Floor(start)));
+            // A changed value raises ValueChanged, and ShowValue then sends it.
+            range.Value = start + change;
+            // Written again because a value at its limit raises no ValueChanged.
+            box.Text = ((int)range.Value).ToString();
+        }
+
+        /// <summary>
         /// Writes the whole value of a scroll bar or slider to its box and sends it as the property.
         /// </summary>
         private void ShowValue(RangeBase range, TextBox box, string name)
@@ -647,9 +689,9 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Pressing Enter or leaving the box commits the typed value, while other keys only
-                // edit the box; the distance, entrance time, duration and loop count boxes follow
-                // the same pattern.
+                // Pressing Enter or leaving the box commits the typed value, Up and Down step it at
+                // once, and other keys only edit the box; the distance, entrance time, duration and
+                // loop count boxes follow the same pattern.
                 MoveToBar(textBoxFont_size, scrollBarFont_size);
             }
         }
